The printer only expands values that are exactly object[]. Byte arrays, typed arrays, multi-dimensional arrays and arrays with a non-zero lower bound print as their type name, for example "System.Byte[]", so those results are never actually shown. Every array should be listed element by element, the same way object[] values are.

Show casts its argument with `value as object[]` and falls back to Convert.ToString when the cast fails. The cast works for object[] and, through array covariance, for string[]. It fails for arrays of value types such as byte[] or int[], for rectangular arrays like object[,], and for arrays whose lower bound is not zero. Those arrays end up in Convert.ToString, which prints only the type name. A provider call that hands back a data packet as bytes, or a variant array with a non-zero lower bound, therefore shows up as "System.Byte[]" or "System.Object[*]". That defeats the point of printing what each call hands back.

The fix is to test for System.Array rather than object[]. Array.ConvertAll only accepts a one-dimensional typed array, so it cannot stay. Instead I fill a string array sized by items.Length, enumerate the array with foreach, and call Show on each element. Foreach on a System.Array visits every element whatever its rank or lower bound, and boxes value-type elements, so the recursive call still gets an object. I considered adding special cases for byte[] and object[,], but the general test covers every array shape with less code. It also keeps the recursion uniform for nested arrays.

A string is not a System.Array, so plain text still goes through Convert.ToString. Null still prints as an empty string, because `null as Array` is null. The output for object[] stays the same: the elements are in the same order and joined with ", " inside braces, so {"p1", 5} still prints as {p1, 5} and an empty object[] as {}. A rectangular array is listed flat in row-major order with no inner braces, and the comment should say so. It should also no longer suggest that only object[] is expanded.

Two examples. Today Show(new byte[] { 1, 2 }) returns "System.Byte[]"; afterwards it returns "{1, 2}". Show(new object[,] { { "a", 1 }, { "b", 2 } }) changes from "System.Object[,]" to "{a, 1, b, 2}". A test should pin down these cases, plus a nested mix such as {"a", new int[] { 3 }} giving {a, {3}}.

@@ -63,9 +63,15 @@
         private static string Show(object value)
         {
             // Recursive, so {"p1", 5} prints as {p1, 5} and {"a", {"b"}} as {a, {b}}; a null value
-            // prints as an empty string.
-            object[] items = value as object[];
-            return items == null ? global::System.Convert.ToString(value) : "{" + string.Join(", ", global::System.Array.ConvertAll(items, Show)) + "}";
+            // prints as an empty string. Every array is listed by its elements, not only object[]:
+            // a byte[] {1, 2} prints as {1, 2}, and a multi-dimensional array is listed flat in
+            // row-major order, instead of as its type name.
+            global::System.Array items = value as global::System.Array;
+            if (items == null) return global::System.Convert.ToString(value);
+            string[] parts = new string[items.Length];
+            int index = 0;
+            foreach (object item in items) parts[index++] = Show(item);
+            return "{" + string.Join(", ", parts) + "}";
         }
     }
 }
